The OK and Cancel buttons of a function view model stay live while the work started by one of them is still running. If that work lets the window process input, a second OK click runs the operation again, and a Cancel click restores state and closes the window underneath an unfinished operation. Once either button's work has started, both should be unavailable and further presses should do nothing until it ends, whether it succeeds, declines or fails. After that they should become usable again promptly. Derived classes that request cancellation themselves must keep working as now.

OkExecute calls Execute and, when that reports success, asks the host window to close. Nothing records that a call is in progress. CanOk simply returns whatever CanExecute says, and the Cancel command is built without any can-execute check at all. So from the moment OK is pressed until Execute returns, both buttons behave exactly as they did before the press.

That would be harmless if Execute could never give control back to the message loop. It is synchronous, but an override is free to show a message box, pump messages or make a call that pumps while it waits. The use of an Office application host elsewhere in the program makes this probable, since cross-process calls from a UI thread commonly dispatch pending input. I have not checked which overrides do it, but the base class owns the buttons and should not depend on the answer.

Take a view model whose CanExecute returns true and whose Execute pumps once before returning true. A second OK click lands during the pump. Under the present lines CanOk gives true, OkExecute enters again, Execute runs a second time inside the first, and each of the two calls then requests a close. With the new lines CanOk gives false; even if the click still reaches OkExecute, RunButtonAction sees the flag and returns. Execute runs once and one close is requested.

Now let the click during the pump be Cancel. Today OnCancel runs at once: Cancel restores state, the window is asked to close, and then control returns to an Execute that carries on with restored data and a closed view. If it returns true, it requests a close again. With the guard, CanCancel is false and CancelExecute does nothing, so Execute finishes on intact state and only its own result decides whether the window closes. The reverse case, OK pressed while an overridden Cancel is pumping, is the same fault mirrored, which is why one flag covers both buttons instead of one flag each.

The flag belongs on the view model and not on a command object. HostWindowViewModel reads each button property once to test for null and again to add it, and the Cancel getter constructs a new command on every read, so state kept in a command could differ between instances. A private field on the view model is seen by every command built from it.

I considered putting the guard into OnCancel itself, which is shorter. But OnCancel is protected and CreateModifyViewModel calls it directly. A derived Execute may legitimately decide to abandon the operation and call it from inside, and a guard there would silently swallow that request. So OnCancel keeps its behaviour, and only the path from the host's Cancel button goes through CancelExecute. The cost is that a derived class wiring its own button to OnCancel is not protected by this; that is a decision for that class.

Disabling the buttons is not sufficient alone, because enabled state is refreshed asynchronously and a click can arrive before the refresh. Ignoring the press alone would be correct but would leave buttons that look live and do nothing. I therefore do both: RunButtonAction refuses a nested call, and CanOk and CanCancel report the state. CanOk tests the flag first, so CanExecute is not asked to validate data that a running operation may have half changed.

The refresh needs a nudge. WPF re-queries commands after certain input events, and RelayCommand probably follows CommandManager in the usual way, though that should be confirmed. If a re-query happens during the pump and Execute then returns false, the buttons could stay grey until the next input, and the user's first click would only wake them up. Calling CommandManager.InvalidateRequerySuggested when the flag is set and again when it is cleared avoids that, and is the reason for the System.Windows.Input import.

Failure matters as much as refusal. If Execute throws, as the base implementation does by design, the exception still has to propagate, but the window stays open and must be usable. Clearing the flag in a finally block handles that along with the false return. The close request stays inside the guarded region, so a press arriving while the host is closing the window is ignored too. The one visible loss is that nobody can use the host's Cancel button to interrupt a running Execute; since that never stopped Execute and only closed the view around it, I consider this the wanted result.

Tests should use a small derived class whose Execute invokes the OK and Cancel commands on freshly read buttons. They should pin down that Execute is entered once, Cancel is not called, and the close handler fires once. Further cases should check that both commands are available again after Execute returns false and after it throws, and that calling OnCancel from within Execute still reaches Cancel and the close handler.

@@ -4,6 +4,7 @@
 using Teamcenter.Client.Fx.Common.UI.ViewModel;
 using Teamcenter.Client.Fx.Utils;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Services = Teamcenter.Services.Strong;
 
@@ -29,6 +30,11 @@
 		/// </summary>
 		public EventHandler _closeEventHandler;
 		/// <summary>
+		/// True while the work of the OK or the Cancel button is running.  Kept here and not in the
+		/// commands, because the button properties create new commands on each read.
+		/// </summary>
+		private bool _isButtonActionRunning;
+		/// <summary>
 		/// Used for a WindowVisibilityChanged event handler
 		/// </summary>
 		public virtual EventHandler WindowVisibilityChangedEventHandler { get; set; }
@@ -83,10 +89,10 @@
 		{
 			get
 			{
-				// Cancel has no can-execute check, so it is always enabled.
+				// Cancel is enabled unless the work of the OK or Cancel button is still running.
 				return new CommandViewModel(L10NExtension.Lookup("Cancel", "TcFxCommon"),
 				L10NExtension.Lookup("Cancel", "TcFxCommon"),
-					new RelayCommand(param => OnCancel()));
+					new RelayCommand(param => CancelExecute(), param => CanCancel));
 			}
 		}
 
@@ -95,11 +101,14 @@
 		/// </summary>
 		private void OkExecute()
 		{
-			// The window closes only when Execute reports success.
-			if (Execute())
-			{
-				OnRequestClose();
-			}
+			RunButtonAction(() =>
+			{
+				// The window closes only when Execute reports success.
+				if (Execute())
+				{
+					OnRequestClose();
+				}
+			});
 		}
 
 		/// <summary>
@@ -109,7 +118,8 @@
 		{
 			get
 			{
-				return CanExecute();
+				// Do not validate data that a running action may have half changed.
+				return !_isButtonActionRunning && CanExecute();
 			}
 		}
 
@@ -123,6 +133,51 @@
 			Cancel();
 			// Make the window close.
 			OnRequestClose();
+		}
+
+		/// <summary>
+		/// Runs OnCancel for the host window's Cancel button.  Derived classes may call OnCancel
+		/// directly, even from within Execute, so the check for running work is not made there.
+		/// </summary>
+		private void CancelExecute()
+		{
+			RunButtonAction(() => OnCancel());
+		}
+
+		/// <summary>
+		/// Check that no button's work is running, so that it is Ok to cancel.
+		/// </summary>
+		private bool CanCancel
+		{
+			get
+			{
+				return !_isButtonActionRunning;
+			}
+		}
+
+		/// <summary>
+		/// Runs the work of a button.  Does nothing when such work is already running, which
+		/// happens when that work lets the window process input.
+		/// </summary>
+		private void RunButtonAction(System.Action action)
+		{
+			if (_isButtonActionRunning)
+			{
+				return;
+			}
+
+			_isButtonActionRunning = true;
+			CommandManager.InvalidateRequerySuggested();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// The window may stay open, so the buttons must become usable again.
+				_isButtonActionRunning = false;
+				CommandManager.InvalidateRequerySuggested();
+			}
 		}
 
 		/// <summary>
